The guild information screen acts on guild data before that data has arrived. When nothing is cached on opening, the tab and side menu are set up while the request is still running, and the ranking flag is copied too early to be trusted. Opening, or returning with no cached data, should show no page until the data is there, then fill title, tab and side menu together. Players who have not joined should go to the free guild scene, as on entry. Tabs pressed meanwhile should open afterwards, ranking presses should be ignored, and the ranking scene should get the flag as it stands at the press.

The weak point is in startTo. It calls initInfo, which sends a request when GuildData.data is null and sets the title only in the response. Straight after that call, startTo runs ChangeTab(defaultTab) and sideMenu.SetSideInfo(), so both run against an empty cache. The title is the only part of the screen that waits for the answer. The comment above the call even says that the tabs are switched without waiting.

In the usual case this stays hidden. The program registers GetSendAPI as the check for the guildInfo scene, and that method loads the data before it lets the scene continue. But initInfo has its own branch for an empty cache, so the class already admits that startTo can run without data. That branch is half finished: it protects the title and nothing else. What the tab page and side menu do with a null cache is in their own code, but they probably read the shared data, so I do not want to call them early.

The same branch also skips a check. GetSendAPI reads the joined flag and sends a player without a guild to freeGuild, both after a response and with cached data. initInfo goes directly to GuildData.data["guild"]["name"] in both of its branches. For a player who has not joined, that entry is probably missing or empty, so the late load needs the same decision as the early one.

The ranking flag has a related timing problem. ChangeTab calls InitScreen on the page and then immediately copies is_ranking from the basic info tab. If the tab learns the flag from a response of its own, the copy is taken too soon and stays wrong until the player opens that tab again. Whether the tab does so has to be checked in its class, but taking the copy this early gains nothing, because the value is needed only when the ranking button is pressed.

I could just move the two calls from startTo into the response callback of initInfo. That would leave two copies of the request and would need a third joined check beside the two in GetSendAPI. Instead I split the job into LoadGuildData, which runs its callback at once when the cache is filled and otherwise after the response, and CheckJoined, which makes the freeGuild decision. GetSendAPI becomes a short combination of the two. It still returns false on every path and still calls continueFunc only for joined players, so the registration sees the same behaviour.

The scene gets one method for opening, OpenGuild. It stores the wanted tab, marks the scene as loading and hands the rest to LoadGuildData. With a filled cache the callback runs synchronously, so the order is what startTo has now: title, tab, side menu. The one addition there is the joined check in front, which matters only if the cached data says the player has no guild.

Waiting brings a visual risk. Today ChangeTab runs at once and hides every page but one, and with a delay any page that starts out active would stay on screen until the response. So OpenGuild first calls ChangeTab(null) when the cache is empty. No page name equals null, so the existing loop deactivates all pages and deselects all tab buttons, and a new early return stops before InitScreen is reached. I prefer that to a second loop that would have to be kept in step with the first.

The player can also press buttons during the wait. The three tab handlers have identical bodies apart from the tab ID, so they now share PressTab. It records the tab in currentTab and switches immediately only when nothing is loading, which makes the last tab pressed the one that opens. The handler names stay as they are, because the event names are probably bound to them from outside. The ranking button is ignored while loading, since there is no meaningful flag to send yet.

Take an opening with a null cache, followed by a press on the member tab before the answer. Under the present lines, ChangeTab("tabInfo") runs first, then ChangeTab("tabMember"), both without shared data, and the response later changes only the title. Under the new lines all pages are hidden, currentTab goes from "tabInfo" to "tabMember", and the response sets the title, opens the member page once and then fills the side menu.

For the ranking flag, suppose the basic info tab still holds false when InitScreen returns and changes to true a moment later. The present code has copied false and passes 3 and 0 to the ranking scene. The new IsRanking looks up the page named tabInfo at the press and reads its current value, so the scene receives 3 and 1. If the page or its component is not found, it answers false, which is also what the uncopied field would hold by default.

Returning to the scene needs thought as well. backTo currently restores the background and refreshes the side menu, and with a filled cache it continues to do just that, leaving the open tab alone. If the cache is empty, or a load never finished, it now goes through OpenGuild with currentTab, so the player gets the same tab back with fresh data. UIReceiverReset skips the side menu during loading, because resetRecivers in startTo probably triggers it. That is why startTo sets isLoading before that call.

Two late responses have to be harmless. The scene may be destroyed before the answer comes, so the callback compares this with null, which Unity's operator reports as true for a destroyed object. And backTo may send a second request while the first is still running. The first answer clears isLoading and opens the screen, and the second finds the flag cleared and returns. In both cases the shared cache is still filled, which is useful to whoever needs it next.

One limit remains. If a request fails and the callback never runs, isLoading stays true and the tab buttons only record a choice. The HTTP layer probably deals with failures by itself, but that should be checked. Leaving and coming back sends the request again in any case, because backTo treats an unfinished load like an empty cache. I do not want to guess at an error callback that the calls here never use.

A test should pin down the order with a delayed response: no InitScreen, title or side menu call before it, and exactly one of each after it. It should also cover a tab press during the wait, a ranking press during the wait that changes no scene, and a joined value of false leading to freeGuild without touching the title. With a filled cache, startTo should still do everything before it returns, and backTo should not run InitScreen at all. Finally, changing the tab's is_ranking after InitScreen should change the second argument passed to the ranking scene.

@@ -4,7 +4,9 @@
  * scene opens. It loads the shared GuildData.data from /api/guild/index/ when that is empty, and
  * it sends a player who has not joined to the freeGuild scene or otherwise continues. startTo then
  * shows the default tab, whose page implements IGuildInfoTab and loads its own data in InitScreen.
- * The ranking flag copied from the basic info tab goes with the player to the ranking scene.
+ * If GuildData.data is empty at that point, no page is shown until it has been loaded; title, tab
+ * and side menu are then set up together, and a tab pressed in the meantime is the one that opens.
+ * The ranking flag is read from the basic info tab when the player leaves for the ranking scene.
  */
 using UnityEngine;
 using System;
@@ -38,8 +40,10 @@
     // ギルドのタイトルのゲームObject
     private GuildTitle title;
 
-    // ランキング可否
-    private Boolean is_ranking;
+    // ギルドデータの取得待ちかどうか
+    private bool isLoading = false;
+    // 開いているタブのID（取得待ちの間は、取得後に開くタブのID）
+    private string currentTab = TAB_TOP;
 
     // タブ一覧
     public List<GameObject> pages = new List<GameObject>();
@@ -52,46 +56,15 @@
 
         // With no cached data the request is asynchronous: continueFunc runs, or the scene changes
         // to freeGuild, only from the response callback, while false is returned at once.
-        if (GuildData.data == null)
-        {
-            HTTP.RequestMessage reqmsg = HTTP.RequestManager.API.get("/api/guild/index/");
-
-            reqmsg.Send(response =>
-            {
-                GuildData.data = response.data;
-
-                // ギルド参加が確認できたら次へ
-                Boolean joined = GuildData.data["joined"].ToBoolean();
-                if (!joined)
-                {
-                    SceneManager sceneManager = Singleton<SceneManager>.instance;
-                    sceneManager.changeScene(
-                            "freeGuild",
-                            null, false, false);
-                }
-                else
-                {
-                    continueFunc();
-                }
-            });
-
-            return false;
-        }
-
-        // With cached data the joined flag is checked straight away and the cache is not
-        // refreshed.
-        Boolean joinedTop = GuildData.data["joined"].ToBoolean();
-        if (!joinedTop)
-        {
-            SceneManager sceneManager = Singleton<SceneManager>.instance;
-            sceneManager.changeScene(
-                    "freeGuild",
-                    null, false, false);
-        }
-        else
-        {
-            continueFunc();
-        }
+        // With cached data the joined flag is checked straight away.
+        LoadGuildData(() =>
+        {
+            // ギルド参加が確認できたら次へ
+            if (CheckJoined())
+            {
+                continueFunc();
+            }
+        });
 
         // Returns false on both paths and relies on continueFunc to move on.
         return false;
@@ -115,6 +88,9 @@
     public override void startTo(object[] args)
     {
 
+        // Set before the receivers are reset, so that UIReceiverReset leaves the side menu alone
+        // while there is no guild data.
+        isLoading = GuildData.data == null;
         resetRecivers(gameObject);
 
         // 背景セット
@@ -122,12 +98,8 @@
         sceneManager.setBackground("Images/Background/back_guild", backgroundType);
         sceneManager.enableBackground();
 
-        // Only sets the title; startTo goes on to switch tabs without waiting for this request.
-        initInfo();
-        // defaultTab starts as TAB_TOP, so a fresh start opens the basic info page, which is also
-        // where is_ranking comes from.
-        ChangeTab(defaultTab);
-        sideMenu.SetSideInfo();
+        // defaultTab starts as TAB_TOP, so a fresh start opens the basic info page.
+        OpenGuild(defaultTab);
     }
 
     // 再起動
@@ -139,75 +111,135 @@
         sceneManager.setBackground("Images/Background/back_guild", backgroundType);
         sceneManager.enableBackground();
 
-        // Returning to this scene keeps the tab that was open and only restores the background and
-        // side menu.
-        sideMenu.SetSideInfo();
-    }
-
-    // 最初に必要なギルドのデータを取得し、init
-    private void initInfo()
-    {
-        // データ取得
+        if (isLoading || GuildData.data == null)
+        {
+            // The guild data never arrived or has been cleared: load it and open the same tab
+            // again.
+            OpenGuild(currentTab);
+        }
+        else
+        {
+            // Otherwise the tab that was open is kept and only the background and side menu are
+            // restored.
+            sideMenu.SetSideInfo();
+        }
+    }
+
+    // ギルドのデータを用意してから次の処理へ
+    private static void LoadGuildData(System.Action onLoaded)
+    {
+        // Cached data is used as it is; onLoaded then runs before this method returns.
+        if (GuildData.data != null)
+        {
+            onLoaded();
+            return;
+        }
+
+        HTTP.RequestMessage reqmsg = HTTP.RequestManager.API.get("/api/guild/index/");
+
+        reqmsg.Send(response =>
+        {
+            GuildData.data = response.data;
+            onLoaded();
+        });
+    }
+
+    // ギルド参加の確認。未参加ならfreeGuildへ遷移してfalseを返す
+    private static bool CheckJoined()
+    {
+        Boolean joined = GuildData.data["joined"].ToBoolean();
+        if (!joined)
+        {
+            SceneManager sceneManager = Singleton<SceneManager>.instance;
+            sceneManager.changeScene(
+                    "freeGuild",
+                    null, false, false);
+        }
+
+        return joined;
+    }
+
+    // ギルドのデータが揃ってから、タイトル・タブ・サイドメニューをまとめて表示
+    private void OpenGuild(string tabName)
+    {
+        currentTab = tabName;
+        isLoading = true;
+
+        // 取得が終わるまではどのページも見せない
         if (GuildData.data == null)
         {
-            // The response both fills the shared cache for the tabs and sets the title.
-            HTTP.RequestMessage reqmsg = HTTP.RequestManager.API.get("/api/guild/index/");
-
-            reqmsg.Send(response =>
-            {
-                GuildData.data = response.data;
-                title.SetGuildName(GuildData.data["guild"]["name"].ToString());
-            });
-        }
-        else
-        {
+            ChangeTab(null);
+        }
+
+        LoadGuildData(() =>
+        {
+            // The scene may be gone by now, or an earlier response may have opened it already.
+            if (this == null || !isLoading)
+            {
+                return;
+            }
+            isLoading = false;
+
+            if (!CheckJoined())
+            {
+                return;
+            }
+
             title.SetGuildName(GuildData.data["guild"]["name"].ToString());
+            // currentTab may have been changed by a tab press during the wait.
+            ChangeTab(currentTab);
+            sideMenu.SetSideInfo();
+        });
+    }
+
+    // タブボタンの共通処理
+    private void PressTab(UIEvent ev, string tabName)
+    {
+        // Single taps and long presses both count as a press; other events are ignored.
+        if (ev.singleTapEventp() || ev.longPressEventp())
+        {
+            Singleton<LWFManager>.instance.SetPushedButton();
+            currentTab = tabName;
+
+            // While loading, the choice is only remembered; OpenGuild opens it afterwards.
+            if (!isLoading)
+            {
+                ChangeTab(currentTab);
+            }
         }
     }
 
     // 基本情報タブ_イベント
     private void e_tabInfoBT(UIEvent ev)
     {
-        // Single taps and long presses both count as a press; other events are ignored.
-        if (ev.singleTapEventp() || ev.longPressEventp())
-        {
-            Singleton<LWFManager>.instance.SetPushedButton();
-            ChangeTab(TAB_TOP);
-        }
+        PressTab(ev, TAB_TOP);
     }
 
     // ギルド状況タブ_イベント
     private void e_tabSituationBT(UIEvent ev)
     {
-        if (ev.singleTapEventp() || ev.longPressEventp())
-        {
-            Singleton<LWFManager>.instance.SetPushedButton();
-            ChangeTab(TAB_SITUATION);
-        }
+        PressTab(ev, TAB_SITUATION);
     }
 
     // メンバータブ_イベント
     private void e_tabMemberBT(UIEvent ev)
     {
-        if (ev.singleTapEventp() || ev.longPressEventp())
-        {
-            Singleton<LWFManager>.instance.SetPushedButton();
-            ChangeTab(TAB_MEMBER);
-        }
+        PressTab(ev, TAB_MEMBER);
     }
 
     // ギルドランキングへ_イベント
     private void e_toRankingBT(UIEvent ev)
 	{
-		if (ev.singleTapEventp() || ev.longPressEventp())
+		// Ignored while loading, because the ranking flag is not known yet.
+		if (!isLoading && (ev.singleTapEventp() || ev.longPressEventp()))
 		{
             Singleton<LWFManager>.instance.SetPushedButton();
 
             SceneManager sceneManager = Singleton<SceneManager>.instance;
-            // Passes 3 and is_ranking converted to 1 or 0 as the scene arguments.
+            // Passes 3 and the current ranking flag converted to 1 or 0 as the scene arguments.
             sceneManager.changeScene(
                     "ranking",
-                    new object[] { 3, is_ranking ? 1 : 0 },
+                    new object[] { 3, IsRanking() ? 1 : 0 },
                     false, false);
         }
 
@@ -234,30 +266,49 @@
                 lwfTab.setMovieSelected(movie, false, string.Empty);
             }
         }
+        // nullなら全ページを隠すだけで、初期化するタブはない
+        if (tabName == null)
+        {
+            return;
+        }
+
         // 切り替えたタブの初期化
 		IGuildInfoTab guildInfoTab = activeTab.GetComponent<MonoBehaviour>() as IGuildInfoTab;
 		// InitScreen runs on every switch; the member and situation tabs send a new request each
 		// time.
 		guildInfoTab.InitScreen();
-
-		// ギルドランキング確認用
-        if (activeTab.name == TAB_TOP)
-        {
-            // Only the basic info tab carries the ranking flag; if the cast fails, is_ranking
-            // keeps its last value.
-            GuildInfoTabTop gitt = guildInfoTab as GuildInfoTabTop;
-            if (gitt != null)
-            {
-                is_ranking = gitt.is_ranking;
-            }
-        }
+    }
+
+    // ランキング可否を基本情報タブから取得
+    private bool IsRanking()
+    {
+        // Only the basic info tab carries the ranking flag. It is read on demand, so a value that
+        // the tab receives after InitScreen is used as well.
+        foreach (var page in pages)
+        {
+            if (page.name == TAB_TOP)
+            {
+                IGuildInfoTab guildInfoTab = page.GetComponent<MonoBehaviour>() as IGuildInfoTab;
+                GuildInfoTabTop gitt = guildInfoTab as GuildInfoTabTop;
+                if (gitt != null)
+                {
+                    return gitt.is_ranking;
+                }
+            }
+        }
+
+        return false;
     }
 
     // UIReceiverの処理
     public void UIReceiverReset()
     {
-        // Refreshes the side menu whenever the UI receivers are reset.
-        sideMenu.SetSideInfo();
+        // Refreshes the side menu whenever the UI receivers are reset, except while the guild data
+        // is loading; OpenGuild fills the side menu once it has arrived.
+        if (!isLoading)
+        {
+            sideMenu.SetSideInfo();
+        }
     }
 
     // UIReceiverの処理
